Each sale correction position stores its VAT amount only in PLN, and its gross amount only in the document currency. So the model never gives the VAT amount in the document currency, or the gross amount in PLN. Anyone who needs those figures, such as a mapper, a report or a totals check, has to work them out from the other amounts and get the sign and currency right each time. The position model should offer both figures directly. They must stay consistent with the stored net, VAT and gross amounts and must not need any new database columns.

The model maps the WS_SaleCorrectionPositions row almost one to one. Each amount comes in a PLN variant and a document-currency variant, and they are declared as decimal properties: PriceValuePLN/PriceValue and NetValuePLN/NetValue. The pattern breaks at the end. VatValuePLN has no document-currency partner, and GrossValue has no PLN partner. Whoever reads this model, the mapper included, can see a PLN VAT figure and a document-currency gross figure. Those two cannot be compared or summed with each other. The missing values are easy to derive, but today every consumer has to derive them on its own.

The wanted outcome is two read-only values on the model. The document-currency VAT amount is GrossValue minus NetValue. The PLN gross amount is NetValuePLN plus VatValuePLN. Both follow directly from the columns the model already loads, so they need no schema change. I also can't add columns to a table that other software probably writes to. Deriving the values keeps the stored format exactly as it is.

I could add settable properties and fill them in the mapper, or compute them there. That puts the arithmetic in the wrong place, because the identities belong to the position itself and any other reader of the model would repeat them. Getter-only properties on the model put the rule in one place. The model is an IReadModel, so nothing needs to write these values anyway.

EF Core normally skips getter-only properties that have no backing field. Still, OnModelCreating declares several properties explicitly, including Compensation, which gets no configuration at all. To match that style and leave no doubt, I mark both derived values with Ignore. Then the model does not try to map VatValue or GrossValuePLN to columns that do not exist, and nobody later wraps them in HasColumnType("float") by analogy with the surrounding lines. The summary of OnModelCreating only talks about column types, so I extend it to say these two members are derived and unmapped.

The float comment matters here. Every amount involved passes through DecimalToFloatConverter and may not round-trip exactly. A difference or sum of two such values inherits that imprecision. I don't want to hide it with Math.Round, because the number of decimal places is not fixed anywhere in these lines, and rounding would silently change what consumers get compared with doing the arithmetic themselves. So the derived values are the exact decimal difference or sum of what was loaded, and I say so in the float comment and in the property documentation.

Here are some example values. A position with NetValue 100.00 and GrossValue 123.00 has no document-currency VAT figure today. With the new lines, VatValue is 23.00. With NetValuePLN 430.50 and VatValuePLN 99.02, GrossValuePLN becomes 529.52. Correction positions can carry negative amounts, and the formulas need no special handling for them. NetValue −50.00 and GrossValue −61.50 give VatValue −11.50, which has the same sign as the net correction. Zero-value lines give zero. Every amount here is a non-nullable decimal, so there is no null case to handle.

Callers keep working as they do. The mapper reads only the existing properties, and none of those change name, type or mapping. The table mapping is unchanged, because the two new members are ignored by EF. The mapper will probably want to expose the new values on the element later, but that belongs to the mapper and its element type, so I leave it out here.

A test should build a model with known net, VAT and gross amounts and check both identities, including one negative correction line. A second test should check that the EF model built through OnModelCreating has no property named VatValue or GrossValuePLN on the SaleCorrectionPositionModel entity. That proves no column is expected for them.

@@ -41,9 +41,24 @@
                 public decimal NetValue                { get; set; }
                 public decimal VatValuePLN                { get; set; }
                 public decimal GrossValue                { get; set; }
+                /// <summary>
+                /// VAT amount in the document currency. The table only stores the VAT amount in
+                /// PLN, so this is derived as GrossValue minus NetValue. Correction positions may
+                /// be negative, and the result then has the same sign as the net correction.
+                /// Not mapped to a column; see OnModelCreating.
+                /// </summary>
+                public decimal VatValue                { get { return GrossValue - NetValue; } }
+                /// <summary>
+                /// Gross amount in PLN. The table only stores the gross amount in the document
+                /// currency, so this is derived as NetValuePLN plus VatValuePLN.
+                /// Not mapped to a column; see OnModelCreating.
+                /// </summary>
+                public decimal GrossValuePLN                { get { return NetValuePLN + VatValuePLN; } }
 				/// <summary>
 				/// Column mappings for WS_SaleCorrectionPositions. Keep the types in step with the
-				/// header model's matching amount columns.
+				/// header model's matching amount columns. VatValue and GrossValuePLN are derived
+				/// from the stored amounts and are ignored here, so they never need a column of
+				/// their own.
 				/// </summary>
 				public void OnModelCreating(ModelBuilder modelBuilder)
 				{
@@ -57,7 +72,9 @@
                     modelBuilder.Entity<SaleCorrectionPositionModel>().Property(m => m.Compensation);
                     // Quantities and amounts from here on use float columns. As on the header
                     // model, decimal values pass through binary floating point and may not
-                    // round-trip exactly; for example, 0.1 has no exact form.
+                    // round-trip exactly; for example, 0.1 has no exact form. The derived
+                    // VatValue and GrossValuePLN are computed from these loaded values without
+                    // rounding, so they carry the same imprecision.
                     modelBuilder.Entity<SaleCorrectionPositionModel>().Property(m => m.Quantity).HasColumnType("float").HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
                     modelBuilder.Entity<SaleCorrectionPositionModel>().Property(m => m.EnteredQuantity).HasColumnType("float").HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
                     modelBuilder.Entity<SaleCorrectionPositionModel>().Property(m => m.PriceValuePLN).HasColumnType("float").HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
@@ -66,6 +83,10 @@
                     modelBuilder.Entity<SaleCorrectionPositionModel>().Property(m => m.VatValuePLN).HasColumnType("float").HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
                     modelBuilder.Entity<SaleCorrectionPositionModel>().Property(m => m.GrossValue).HasColumnType("float").HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
                     modelBuilder.Entity<SaleCorrectionPositionModel>().Property(m => m.PriceValue).HasColumnType("float").HasConversion(CommonEntityValueConverters.DecimalToFloatConverter);
+                    // Derived amounts, computed from the columns above; there are no matching
+                    // columns in WS_SaleCorrectionPositions.
+                    modelBuilder.Entity<SaleCorrectionPositionModel>().Ignore(m => m.VatValue);
+                    modelBuilder.Entity<SaleCorrectionPositionModel>().Ignore(m => m.GrossValuePLN);
 				} 
 				// =^= Methods_For_Model_SaleCorrectionPosition =^=
 	}
